The summary suggestion settings dialog always opens with the type's defaults, so someone who wants to adjust an earlier selection has to tick everything again. Let calling code open it with an existing selection already filled in, while callers that supply none keep today's behaviour.

The constructor takes only a DataCollection and ends by calling AugmentForm with a new SummarySuggestionSettings. Whatever selection the calling code already holds, there is no way to hand it over at construction, so the form shows the defaults of a fresh instance each time. For a dialog that edits settings this is awkward: changing one choice means rebuilding all the others from memory.

I want the existing selection to arrive through the constructor, because that is where the form is filled. Having callers fill the form again after construction would populate it twice and make each of them repeat a step the dialog already owns. Reading stored values from the DataCollection would mean deciding here where such settings live, and nothing in the constructor suggests a place. A second constructor with the settings as an extra argument is the smaller step. The one-argument constructor stays and delegates to it with null, so the positions tab, which creates the handler with just its data collection, still compiles and gets the same form.

Null has to mean that no selection exists yet, which is also convenient for a caller opening the dialog for the first time. The fallback to a new instance therefore sits in the AugmentForm call itself, at the same point where the instance is created today. The comment there and the summary at the top both say the form always starts fresh, so they need correcting. One thing still has to be checked: whether AugmentForm copies values or keeps the instance it receives. If it keeps it, a caller's object might change while the dialog is open.

Take settings where Name and Barcode are true. Today they cannot be passed, and the form shows the defaults; with the new argument AugmentForm receives that very object, so both should appear ticked. With only a data collection, or with null settings, it receives a new SummarySuggestionSettings as before. A test should pin down those three cases.

@@ -2,9 +2,9 @@
  * Builds a settings dialog for SummarySuggestionSettings from the generic handler framework. A
  * single GenericUserControl gets a list of Bool elements, each tied by binding path to a member of
  * SummarySuggestionSettings, and that control is passed to the window's BuildUI. The window is
- * then sized, titled from the translation collection and filled with a fresh
- * SummarySuggestionSettings instance. Save and Validate pass straight through to the base class's
- * generic routines.
+ * then sized, titled from the translation collection and filled with the settings passed in, or
+ * with a fresh SummarySuggestionSettings instance if there are none. Save and Validate pass
+ * straight through to the base class's generic routines.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -19,7 +19,18 @@
 {
 	public class SummarySuggestionSettingsHandler : GenericHandler<SummarySuggestionSettings>
 	{
-		public SummarySuggestionSettingsHandler(DataCollection dataCollection) : base(dataCollection)
+		/// <summary>
+		/// Opens the form with the defaults of a new SummarySuggestionSettings.
+		/// </summary>
+		public SummarySuggestionSettingsHandler(DataCollection dataCollection) : this(dataCollection, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the form with the given settings filled in. Null stands for no earlier selection
+		/// and gives the defaults.
+		/// </summary>
+		public SummarySuggestionSettingsHandler(DataCollection dataCollection, SummarySuggestionSettings summarySuggestionSettings) : base(dataCollection)
 		{
 			// BuildUI on the window lays out every control in this list; here it holds only the
 			// summary schema control.
@@ -64,9 +75,9 @@
 
 			Title = _dataCollection.Configuration.TranslationCollection.GetTranslation("TitelSummarySuggestionSettingsHandler");
 
-			// The form starts from a new SummarySuggestionSettings instance, not from stored
-			// values, so the first display shows that type's defaults.
-			AugmentForm(new SummarySuggestionSettings());
+			// The form starts from the caller's settings. Without any, a new
+			// SummarySuggestionSettings instance makes it show that type's defaults.
+			AugmentForm(summarySuggestionSettings ?? new SummarySuggestionSettings());
 		}
 
 		/// <summary>
